The ASE connection gives callers table names only as flat strings, and it has no schema property. Anyone who wants to know which owners a workbook depends on, or which tables belong to one of them, has to pick the names apart and cope with brackets, quotes and the empty owner in `database..table`. The connection should answer both questions itself, and also let callers find the tables whose names give no owner. Owners should compare case-sensitively, and table names should come back exactly as they do today. Existing members must keep behaving as they do.

The connection has `GetTableNames`, which hands on whatever `_tables` yields, and `GetTables`, which does the same for relations. Neither says anything about ownership. The header comment even notes that this type, unlike the IQ one, exposes no Schema property. That is a fair description of ASE, where one connection can use tables of several owners, but it leaves callers without an answer to a basic question: whose tables does this workbook touch?

The information is probably already in the strings. In ASE a table can be written as `orders`, `dbo.orders`, `archive.dbo.orders` or `archive..orders`, and a remote table can carry a server in front of that. In every qualified form the owner is the part just before the table name. So I do not need a new stored value; I need a correct reading of the names the connection already returns. I still have to check that the table helper returns qualified names and not bare captions. If it returns captions, every table would simply count as having no owner.

I considered adding a Schema property like the one the header mentions for IQ. It would be misleading here, because a single value cannot describe a workbook that reads from both `dbo` and `sales`, and a setter would suggest something is stored for it. Two read-only queries fit better: `GetTableOwners` lists the distinct owners, and `GetTableNamesOwnedBy` gives the names for one owner. Both build on `GetTableNames`, so they always agree with it, and neither writes to the connection.

Splitting on dots is the obvious shortcut, and it fails on delimited identifiers. Take `[sales].[order.items]`. A plain split gives `[sales]`, `[order` and `items]`, so the part before the last one is `[order`, which is nobody's owner. Today a caller gets only the full string and has to discover this trap alone. With the new code the dot inside the brackets belongs to the identifier, the parts are `sales` and `order.items`, and the owner is `sales` with its brackets gone.

The second case worth spelling out is `archive..orders`. It has three parts, `archive`, an empty string and `orders`, and the middle one is the owner position. The server resolves that form itself, so inventing `dbo` would be a guess. I treat the empty owner the same as a bare `orders`: `GetOwner` returns an empty string for both. `GetTableOwners` leaves empty owners out, and asking `GetTableNamesOwnedBy` for an empty string returns exactly those tables. That is useful, since they are the ones whose meaning can shift with the login.

For delimiters I accept square brackets and double quotes, and I treat a doubled closing character as one literal character, so `[a]]b].orders` has the owner `a]b`. A delimiter only opens an identifier when nothing has been collected for the current part yet; a stray bracket in the middle of a plain name stays an ordinary character. If a delimiter is never closed, the rest of the string falls into that one part, so `[dbo.orders` comes out as having no owner. That seems the honest result for a malformed name, and it does not throw.

Comparison is ordinal. ASE servers are commonly installed with a case-sensitive sort order, where `Sales` and `sales` are different users. Folding case would merge owners that the server keeps apart, and a caller who knows the server ignores case can still combine results. A null owner matches nothing, because `GetOwner` never returns null. I sort the owner list ordinally so that the result does not depend on the order of tables in the workbook, while the names for one owner keep the order in which `GetTableNames` gives them.

The names come back untouched, brackets included, since a caller will most likely want to match them against what `GetTableNames` returns. Both methods return a materialised list, in line with the `IReadOnlyList` that `GetCustomSqlQueries` already uses. `GetTableNames` and `GetTables` are left as they are, and I chose a separate name over an overload so that nobody mistakes the filter for part of the interface member. I assume the helper never yields a null name; that has to be checked too, as the parser reads the length straight away.

The parsing stays private in this class. The IQ type might want something similar one day, but its owner handling goes through its own property, and sharing the code now would fix a contract I have no need for. The header comment changes as well, so that its remark about the absent Schema property also says where owners come from.

Tests should pin a workbook with `[dbo].[orders]`, `[sales].[order.items]`, `archive..orders` and plain `customers`. The owners must be `dbo` and `sales`, in that order; `sales` must give back `[sales].[order.items]` verbatim; `Sales` must give nothing; and the empty string must give the last two names. A case with a doubled bracket and one with double quotes complete the parser, and a check that `GetTableNames` is unchanged guards existing callers.

@@ -2,9 +2,13 @@
  * Presents a raw data-source connection as a SAP Sybase ASE connection, with server, port,
  * database, initial SQL and credentials passed straight through to base Raw values. InitialSql is
  * the ISupportInitialSql member and is kept in RawOneTimeSql. Tables and custom SQL queries come
- * from helpers built over this instance. Unlike the IQ type, it exposes no Schema property.
+ * from helpers built over this instance. Unlike the IQ type, it exposes no Schema property; table
+ * owners are read from the qualified table names instead.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -13,6 +17,9 @@
     /// <summary>
     /// This connection type corresponds to a SAP Sybase (ASE) connection type in Seldavex
     /// </summary>
+    /// <remarks>
+    /// One connection can use tables of several owners, so ownership is a matter of each table name.
+    /// </remarks>
     [SeldavexConnectionType("sybasease")]
     public sealed class SapSybaseAseConnection : Connection,
         ISecureConnection,
@@ -66,9 +73,33 @@
             return _tables.GetTableNames();
         }
 
+        /// <summary>
+        /// The distinct owners given in the table names, sorted. Tables without an owner are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetTableOwners()
+        {
+            return GetTableNames()
+                .Select(GetOwner)
+                .Where(owner => owner.Length > 0)
+                .Distinct()
+                .OrderBy(owner => owner, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public IConnectionRelation[] GetTables()
         {
             return _tables.GetTables();
+        }
+
+        /// <summary>
+        /// The table names, as stored, that give exactly this owner (case-sensitive, no delimiters).
+        /// An empty string selects the names that give no owner, such as "orders" or "archive..orders".
+        /// </summary>
+        public IReadOnlyList<string> GetTableNamesOwnedBy(string owner)
+        {
+            return GetTableNames()
+                .Where(name => string.Equals(GetOwner(name), owner, StringComparison.Ordinal))
+                .ToList();
         }
 
         public IReadOnlyList<ICustomSqlQuery> GetCustomSqlQueries()
@@ -87,5 +118,52 @@
             get => RawPassword;
             set => RawPassword = value;
         }
+
+        // The owner is always the part just before the table: [[server.]database.]owner.table
+        private static string GetOwner(string tableName)
+        {
+            var parts = SplitTableName(tableName);
+            return parts.Count > 1 ? parts[parts.Count - 2] : string.Empty;
+        }
+
+        // Splits on dots outside [..] and "..", and removes those delimiters from the parts.
+        private static List<string> SplitTableName(string tableName)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            char? closing = null;
+
+            for (var i = 0; i < tableName.Length; i++)
+            {
+                var c = tableName[i];
+
+                if (closing == null && c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else if (closing == null && part.Length == 0 && (c == '[' || c == '"'))
+                {
+                    closing = c == '[' ? ']' : '"';
+                }
+                else if (c != closing)
+                {
+                    part.Append(c);
+                }
+                else if (i + 1 < tableName.Length && tableName[i + 1] == c)
+                {
+                    // A doubled closing delimiter stands for the character itself.
+                    part.Append(c);
+                    i++;
+                }
+                else
+                {
+                    closing = null;
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
